A node can currently be added under itself or under one of its own descendants, and ExtractWindow accepts this silently. The tree then contains a cycle. The damage only appears later, when SearchNodeWithGuid looks for a guid that is not there: the lookup recurses until the stack overflows and takes the process down, far from the call that caused it.

Adding such a child should fail immediately with an ArgumentException that identifies both nodes, and the existing children should stay as they were. Every other add must keep working as today, including nodes that merely share a guid.

ExtractWindow currently does nothing but call Children.Add(child). The header comment describes a tree, but nothing in that method makes sure the result still is one. If the child is the node itself, or a node that already has this node somewhere below it, the add closes a cycle and the caller gets no sign of it.

The consequence shows up in SearchNodeWithGuid. It calls itself on each entry of Children and has no other stopping condition than a match or running out of children. On a cycle the children never run out, so a lookup for a missing guid recurses until the stack overflows. In .NET a StackOverflowException cannot normally be caught, so the process dies instead of the lookup returning null. A lookup whose match is reached before the walk goes round the cycle still succeeds, which makes the fault easy to miss.

Take node 1 with node 2 as its child, and then call ExtractWindow on node 2 with node 1. Today the call succeeds. Searching from node 1 for guid 2 still finds node 2, but searching for guid 3 goes from 1 to 2, back to 1, and never ends. With the check in place, the second ExtractWindow call throws an ArgumentException with the text "Node 1 cannot be added under node 2, because it would become its own descendant." Node 2 keeps its empty child list, and the search for guid 3 returns null.

I want the failure at the add and not in the lookup. Giving SearchNodeWithGuid a set of visited nodes would make it terminate, but the broken structure would stay in place and any other recursive walk would need the same protection. The add is the moment when the mistake happens and when the stack trace points at the responsible caller. An exception also suits this better than ignoring the child, because a silently dropped node would be just as hard to trace.

The condition to test is whether the child's subtree already contains this node. That covers adding a node to itself, since the walk starts at the child, and it covers an ancestor at any distance. It is enough to test this on each add, because a new cycle has to pass through the new link, and so there must already be a path from the child down to this node. A parent reference on each node would allow a cheaper upward walk, but it would force every node to have a single parent, which ExtractWindow does not demand today. Adding the same child twice closes no cycle, so I leave that allowed.

It is tempting to reuse the existing lookup and ask the child for this node's guid, but that compares the wrong thing. If a new node 4 is added under a different node 4, there is no cycle, and the add works today. A guid comparison would reject it. SubtreeContains therefore compares references. It also treats a null entry as an empty subtree, so that a null child is still stored as before and ExtractWindow does not start to throw for a different reason.

The cost is small for the way the tree is built. ActivityHelper creates its two root nodes and passes newly constructed children to ExtractWindow, so each walk probably visits only a single node, and those calls get the same result as now. One gap remains: code that adds to the Children list directly bypasses the check. Whether any subclass does so still has to be checked, so the comment in SearchNodeWithGuid states that the recursion depends on an acyclic tree and says which method guards it.

A test should pin down three rejected adds: a node under itself, a parent under its child, and a grandparent under its grandchild. Each should throw ArgumentException and leave the child count unchanged, and a later search for an absent guid should return null. On the accepting side, it should cover an ordinary new child, a child that already has children of its own, and a distinct node with the same guid as its new parent.

@@ -2,8 +2,10 @@
  * A tree node identified by an integer guid, with child nodes added through ExtractWindow. Lookups
  * walk the subtree depth-first by guid. The virtual data methods let subclasses supply their own
  * payloads. By default, child data is the list of each child's detailed data, and root data is the
- * node's own detailed data.
+ * node's own detailed data. ExtractWindow refuses a child whose subtree already contains the node,
+ * so adding through it never closes a cycle.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.AssignerGroups;
@@ -43,8 +45,21 @@
             set => _haveParsedChildren = value;
         }
 
+        /// <summary>
+        /// Adds the child after the existing children. The child must not be this node or one of
+        /// its ancestors, because a lookup for a missing guid would never finish on the cycle.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The child's subtree already contains this node. The existing children are unchanged.
+        /// </exception>
         public void ExtractWindow(MethodStack child)
         {
+            if (SubtreeContains(child, this))
+            {
+                throw new ArgumentException(
+                    $"Node {child.Guid} cannot be added under node {Guid}, because it would become its own descendant.",
+                    nameof(child));
+            }
             Children.Add(child);
         }
 
@@ -58,6 +73,8 @@
             {
                 return this;
             }
+            // The recursion relies on the tree being acyclic. ExtractWindow guards this by refusing
+            // a child that would close a cycle.
             foreach (MethodStack child in Children)
             {
                 MethodStack item = child.SearchNodeWithGuid(guid);
@@ -87,5 +104,29 @@
         {
             return GetNodeDetailedData();
         }
+
+        /// <summary>
+        /// Compares by reference, not by guid, so that a different node with an equal guid does not
+        /// count as a match. A null root is treated as an empty subtree.
+        /// </summary>
+        private static bool SubtreeContains(MethodStack root, MethodStack node)
+        {
+            if (root == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(root, node))
+            {
+                return true;
+            }
+            foreach (MethodStack child in root.Children)
+            {
+                if (SubtreeContains(child, node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
